In the Messages tab, every choice (template, category, word and joining word) can only be reached by stepping one entry at a time with < and >. The player never sees what else is in a list, and a word far down takes one click and one redraw per entry.

Let the player open the full list behind any row, page through it if it is long, see which entry is current, and pick another directly or go back without changing anything. Stepping with < and > should work as it does today, and changing category should still start at its first word.

Each picker row today shows one value between a < button and a > button. The buttons run a small action that moves an index by one and then call EchoShop.Refresh, so the tab is redrawn with the neighbouring entry. That is the only way to change anything: the row never shows the list, how long it is, or what comes next.

This bites hardest on the word row. Its entries come from category.Words, and changing category sets the word index back to 0, so the search starts over in every category. With a wanted word at index 17, a player on the first word presses > seventeen times, gets seventeen redraws, and reads each word in passing. Someone who doesn't know the word exists has no reason to keep pressing.

What I want is a view of the whole list behind a row, where one click sets the index. The arrows stay, because moving to a neighbour is still the quickest way to try small variations.

Picker is the natural place to hang this, but its parameters are in the way. It receives two parameterless actions and one finished string, so it knows neither the index, nor the number of entries, nor how to render any entry but the current one. I change it to take the stored index, the count, a function from index to text, and an action that stores an index. The arrows then become set(value - 1) and set(value + 1), and the list can use the same text function and the same setter.

The arrows still step from the stored index, not from the clamped one. The present code lets the index run past either end and leaves the meaning of that to GroundMessages.Clamp, and I have no reason to alter it here. If the stored word index is 0 and the player presses <, the present action stores -1 and the next draw clamps it; with the new call, set(0 - 1) stores the same -1 and the row clamps it in the same way. Only the display and the list use the clamped value.

For the list itself I consider two smaller alternatives. Arrows that jump five entries cut the clicks but still hide the list. A popup over the rows has to sit on top of other controls and be dismissed, and nothing in these lines offers that. Replacing the rows with the list for as long as it is open fits how the tab already works: set some static state, call Refresh, and let Build draw whatever the state says.

The state can be tiny. One static delegate holds the open list's drawing call with its label, current index, count, text function and setter captured, and null means the rows are shown. A second static holds the page. Separate fields for each captured value would need to be kept in step with each other, while a single delegate is either there or not. Build checks it just after the early return that precedes the rows, so that earlier exit still wins over an open list.

The grid is three columns of eight rows, 24 entries to a page, using the existing RowTop and Step. Each column is 684 / 3 = 228 wide with a 4-unit gap. Opening sets the page to current / 24, so the current entry is always in view. For index 17 that is page 0, cell 17, column 2 and row 5, which lands at x = 464 and y = 222; from the first word the player reaches it with one click to open and one to choose. For index 30 in a list of 40, the page is 1 of a possible 0 and 1, and the entry is cell 6, at x = 8 and y = 120.

Marking the current entry and guarding against a pointless pick turn out to be the same thing. The category setter stores the index and puts the word back to 0, which is right for a different category but would throw away the chosen word if someone clicked the category they already had. Passing pick != current as the flag that the arrows pass as true should draw that one button as disabled and make it unclickable. Back covers leaving without a choice: it clears the delegate and redraws, and no index is touched.

The loop that builds the grid needs care with closures. A C# for loop shares one variable across its iterations, so a handler that captured i would see its final value, and every button would choose the same wrong entry. Each pass copies the index into its own local before building the handler.

The joining word has its own display rules: an empty conjunction becomes a dimmed "(one part only)" and a comma is shown in quotes. Those sit inline in the call today, and the list needs them for every entry, otherwise one cell would be blank. I move them into a small function that both row and list use, with the texts unchanged. The dimming relies on a colour tag, which now also ends up as a button's caption; buttons probably honour it as labels do, but that is worth a look in game. The test that hides the second part still reads the raw word, not the display text.

Room for the extra button comes out of the value label, which shrinks from 456 to 392 units. The label then ends at 564, the new button covers 572 to 628, and > stays at 636. The value is therefore no longer centred exactly between the arrows, so the comment that says so has to change, as does the header's account of the buttons. The entry names are probably short enough for both the narrower label and a 224-wide cell, though the longest template should be checked by eye.

One consequence I accept is that the open list is static state like the indices. If the shop is closed with a list open, the tab probably shows that list again next time, with Back available. Clearing it would need a hook on closing, and nothing here suggests one. The plugin only calls MessageTab.Register(), which keeps its signature, so nothing outside has to follow.

What a check should pin down is mostly index arithmetic: a list of exactly 24 entries gives one page and 25 gives two; the last page stops at the final entry; the page arrows go dead at each end. Beyond that, picking a different category must reset only that part's word, picking a word in the second part must leave the first part alone, and Back must leave every index as it was. Stepping with < and > from any starting index should store the same numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Messages" tab where the player builds a ground message from picker rows and places it at
  * their position. Static arrays hold a template, category and word index for each of two parts,
- * plus a conjunction index. The < and > buttons only step these indices and redraw the shop. Every
- * read passes an index through GroundMessages.Clamp with the list length, so stepping past either
+ * plus a conjunction index. The < and > buttons only step these indices and redraw the shop. The
+ * List button swaps the rows for a paged grid of every entry, where one click sets the index. A
+ * stored index is read through GroundMessages.Clamp with the list length, so stepping past either
  * end is left to Clamp. Message() composes the text for both the preview and the Place call.
  */
 using Einherjar.Core;
@@ -29,6 +30,12 @@
         /// hides the second part's rows.
         /// </summary>
         private static int _conjunction;
+
+        // Draws the open list in place of the rows; null while the rows are shown.
+        private static System.Action<RectTransform> _list;
+        private static int _page;
+        // The list's grid: three columns of eight rows to a page.
+        private const int Columns = 3, PageSize = 24;
 
         public static void Register()
         {
@@ -57,6 +64,13 @@
                 return;
             }
 
+            // An open list takes the whole tab until an entry is picked or Back is pressed.
+            if (_list != null)
+            {
+                _list(content);
+                return;
+            }
+
             // First part, joining word, second part.
             int row = 0;
             // PartRows advances row by three, so the joining picker lands on row 3 and the second
@@ -65,12 +79,8 @@
 
             // The second part's rows appear only when a joining word is chosen.
             string word = GroundMessages.Conjunctions[GroundMessages.Clamp(_conjunction, GroundMessages.Conjunctions.Length)];
-            // Shows an empty conjunction as a dimmed "(one part only)" and a bare comma in quotes,
-            // so both remain visible.
-            Picker(content, row++, "Joined by",
-                () => _conjunction--, () => _conjunction++,
-                word == "" ? $"<color={Theme.DimHex}>(one part only)</color>"
-                           : word == "," ? "\",\"" : word);
+            Picker(content, row++, "Joined by", _conjunction, GroundMessages.Conjunctions.Length,
+                i => JoinText(GroundMessages.Conjunctions[i]), i => _conjunction = i);
             // Hidden second-part indices keep their values, so choosing a joining word again
             // brings back the earlier picks.
             if (word != "") PartRows(content, 1, ref row);
@@ -102,35 +112,75 @@
             Text(content, "Past the limit a new message replaces your oldest. Others appraise it once each and you earn Echoes. Shift+E on your own message erases it.", 394f, 13, Theme.Dim, 24f);
         }
 
+        /// <summary>
+        /// Shows an empty conjunction as a dimmed "(one part only)" and a bare comma in quotes,
+        /// so both remain visible in the row and in the list.
+        /// </summary>
+        private static string JoinText(string word) =>
+            word == "" ? $"<color={Theme.DimHex}>(one part only)</color>"
+                       : word == "," ? "\",\"" : word;
+
         /// <summary>A part's three rows, numbered from the one row it starts at.</summary>
         private static void PartRows(RectTransform content, int part, ref int row)
         {
-            // Category and template are resolved first, so their rows show the clamped entries.
+            // The category is resolved first, since the word row offers that category's words.
             WordCategory category = GroundMessages.Categories[GroundMessages.Clamp(Category[part], GroundMessages.Categories.Length)];
-            string tmpl = GroundMessages.Templates[GroundMessages.Clamp(Template[part], GroundMessages.Templates.Length)];
-            Picker(content, row++, "Template",
-                () => Template[part]--, () => Template[part]++, string.Format(tmpl, "****"));
-            Picker(content, row++, "Category",
-                () => { Category[part]--; Word[part] = 0; }, () => { Category[part]++; Word[part] = 0; },
-                category.Name);
-            Picker(content, row++, "Word",
-                () => Word[part]--, () => Word[part]++,
-                category.Words[GroundMessages.Clamp(Word[part], category.Words.Length)]);
+            Picker(content, row++, "Template", Template[part], GroundMessages.Templates.Length,
+                i => string.Format(GroundMessages.Templates[i], "****"), i => Template[part] = i);
+            // A new category starts at its first word.
+            Picker(content, row++, "Category", Category[part], GroundMessages.Categories.Length,
+                i => GroundMessages.Categories[i].Name, i => { Category[part] = i; Word[part] = 0; });
+            Picker(content, row++, "Word", Word[part], category.Words.Length,
+                i => category.Words[i], i => Word[part] = i);
         }
 
         /// <summary>
         /// One 684-wide row: a gold label, then &lt; and &gt; buttons that step the value and
-        /// redraw, with the value centred between them.
+        /// redraw, with the value and a List button that opens every entry between them.
         /// </summary>
-        private static void Picker(RectTransform content, int index, string label,
-            System.Action prev, System.Action next, string value)
+        private static void Picker(RectTransform content, int index, string label, int value, int count,
+            System.Func<int, string> entry, System.Action<int> set)
         {
             RectTransform row = Theme.Row(content, index, 8f, RowTop + index * Step,
                 684f, RowH);
             Theme.Label(row, label, 12f, 0, 110f, RowH, 16, Theme.Gold);
-            Theme.Btn(row, "<", 130f, 3f, Step, 26f, true, () => { prev(); EchoShop.Refresh(); });
-            Theme.Label(row, value, 172f, 0, 456f, RowH, 17, Theme.Text, TextAnchor.MiddleCenter);
-            Theme.Btn(row, ">", 636f, 3f, Step, 26f, true, () => { next(); EchoShop.Refresh(); });
+            // The arrows step the stored index; the row and the list show the clamped one.
+            int current = GroundMessages.Clamp(value, count);
+            Theme.Btn(row, "<", 130f, 3f, Step, 26f, true, () => { set(value - 1); EchoShop.Refresh(); });
+            Theme.Label(row, entry(current), 172f, 0, 392f, RowH, 17, Theme.Text, TextAnchor.MiddleCenter);
+            Theme.Btn(row, "List", 572f, 3f, 56f, 26f, true, () =>
+            {
+                // Open at the page that holds the current entry.
+                _page = current / PageSize;
+                _list = c => Choices(c, label, current, count, entry, set);
+                EchoShop.Refresh();
+            });
+            Theme.Btn(row, ">", 636f, 3f, Step, 26f, true, () => { set(value + 1); EchoShop.Refresh(); });
+        }
+
+        /// <summary>
+        /// One page of a picker's entries as a grid of buttons, with Back and the page arrows below.
+        /// The current entry is disabled, which marks it and keeps a repeat pick from resetting a word.
+        /// </summary>
+        private static void Choices(RectTransform content, string label, int current, int count,
+            System.Func<int, string> entry, System.Action<int> set)
+        {
+            const float cellW = 684f / Columns;
+            int first = _page * PageSize;
+            for (int i = first; i < count && i < first + PageSize; i++)
+            {
+                // Each button captures its own copy, since the loop variable moves on.
+                int pick = i, cell = i - first;
+                Theme.Btn(content, entry(pick), 8f + (cell % Columns) * cellW, RowTop + (cell / Columns) * Step,
+                    cellW - 4f, RowH, pick != current, () => { set(pick); _list = null; EchoShop.Refresh(); });
+            }
+
+            int pages = (count + PageSize - 1) / PageSize;
+            Theme.Btn(content, "Back", 8f, 356f, 120f, Step, true, () => { _list = null; EchoShop.Refresh(); });
+            Theme.Label(content, $"{label}, page {_page + 1}/{pages}", 136f, 356f, 450f, Step, 15, Theme.Dim,
+                TextAnchor.MiddleCenter);
+            Theme.Btn(content, "<", 594f, 356f, Step, Step, _page > 0, () => { _page--; EchoShop.Refresh(); });
+            Theme.Btn(content, ">", 636f, 356f, Step, Step, _page < pages - 1, () => { _page++; EchoShop.Refresh(); });
         }
 
         /// <summary>
